In ResultBeatLevelUser, the select flag and its two buttons are set by separate copies of the same code in SetInfo, EmptyUser, InitValue and SelectFriend, and the copies already disagree. The first three tolerate an unassigned button, while SelectFriend changes the flag and then fails on a missing one, leaving flag and buttons out of step. SetInfo and EmptyUser also repeat how an entry is stored. We want one consistent rule for selection and one for filling an entry, with SelectFriend accepting a missing button as the others do. Public methods and results with both buttons assigned stay the same.

The select state of an entry is really one value shown in two places: `_bSelect` holds it, `_selectBtn` is active when it is true, and `_deselctBtn` is active when it is false. Nothing in the code states that rule once. It is spelled out in full by each method that touches the flag, and the toggle spells it out twice, once for each branch.

That gives five copies of a three-part assignment. SetInfo and EmptyUser end with the identical block that sets the flag to true, switches the select button on and switches the deselect button off. InitValue holds the mirror image of it. The toggle has both versions again, each in its own branch. Anyone who changes how selection is displayed has to find all five and keep them in agreement.

They do not quite agree even now. The first three test each button before using it, and the toggle does not, which its own comment admits. The flag is written before the buttons are touched, so a missing button leaves a half-finished change. Take an entry with `_bSelect` false, `_selectBtn` assigned and `_deselctBtn` unassigned. The toggle sets the flag to true, then fails on `_deselctBtn.SetActive(false)` and never reaches `_selectBtn.SetActive(true)`. The entry now counts as selected while its select button is still off.

The rule fits in one private method taking the wanted state. `SetSelected` stores the value in `_bSelect`, gives `_selectBtn` that same value and gives `_deselctBtn` its negation, each behind the check that three of the methods already use. With the same example, the toggle passes true, the flag becomes true, the select button is switched on and the absent one is skipped. Flag and remaining button agree, and nothing is thrown.

With both buttons assigned the outcome is what it is today. Starting from selected, the present branch ends with the flag false, the select button off and the deselect button on; `SetSelected(!_bSelect)` evaluates to `SetSelected(false)` and ends in the same three values. Starting from unselected, both versions end with true, on and off. The argument is worked out before the method assigns the field, so there is no danger of negating a value that has already changed.

One small thing does move. When the toggle selects an entry, the present code switches the deselect button off first and then the select button on, while the shared method always handles the select button first. Both calls happen back to back within the same method, and SetInfo and EmptyUser already use the select-first order for this very transition. It would matter only if a component on one of those buttons reacted to being enabled by looking at the other, which is improbable, but it is worth a quick look at the prefab.

I considered keeping the toggle strict, so that a missing button still fails loudly there. That would need either a second version of the shared method or direct calls left beside it, and the duplication would survive in the one method where it is worst. It would also preserve an odd contract, in which an entry can be filled and cleared without a button but not toggled. A single lenient rule is easier to explain, and the comment that warns about the difference goes away with the difference itself.

The second repetition is the storing of the entry. SetInfo and EmptyUser both assign `_photoUrl`, `_mid` and `_nick` and then mark the entry selected; only the values differ. A private `FillEntry` taking those three strings and finishing with `SetSelected(true)` covers both. SetInfo passes the three fields of the user, and EmptyUser passes an empty URL, the given mid and an empty nick. Calling `EmptyUser("42")`, for instance, still leaves `_photoUrl` and `_nick` empty, `_mid` as "42" and the flag true.

I could instead have SetInfo build on EmptyUser and then overwrite the URL and nick, but that makes a filled entry pass through an empty state for no benefit and reads backwards. Another option is a property setter for the selection. A method suits better, because the work includes switching game objects, which a plain assignment would hide from the reader. The label positioning in SetInfo stays where it is: EmptyUser has no counterpart to it, so there is nothing to share.

Callers should not need any change. The popup keeps an array of these entries and calls `DownloadPhoto` on one of them, and neither depends on how the flag is stored. The toggle is probably wired to the buttons by name in the scene, so its name and its empty parameter list have to stay exactly as they are. `IsSelect` goes on returning `_bSelect` directly. The two new methods are private, so they add nothing that other classes could come to rely on.

The checks should use the same implicit conversion the present code has, `if (_selectBtn)`, and not a comparison through plain reference equality. Unity treats a destroyed object as false in that test, so a button that has been destroyed while the entry is alive is skipped too. The first three methods already behave that way, and the toggle gains it with the shared path. The click sound still plays before the state changes, since only the part after it is replaced.

A test should pin down the pairing between flag and buttons. With both buttons assigned, filling an entry, clearing it and toggling it twice should each leave `IsSelect()` equal to the select button's active state and opposite to the deselect button's. A second case should leave one button unassigned and toggle in both directions, expecting no exception and a remaining button that matches the flag. A third should fill an entry from a user and then call `EmptyUser` with another mid, checking that `mid` is the new one, `nick` is empty and the entry is selected.

@@ -75,17 +75,7 @@
 		vecNamePos.y -= 2;
 		_nameShadow.transform.localPosition = vecNamePos;
 
-		_photoUrl = user._photo;
-		_mid = user._mid;
-		_nick = user._nick;
-
-		_bSelect = true;
-
-		if (_selectBtn)
-			_selectBtn.SetActive(true);
-
-		if (_deselctBtn)
-			_deselctBtn.SetActive(false);
+		FillEntry(user._photo, user._mid, user._nick);
 	}
 
 	/// <summary>
@@ -94,28 +84,12 @@
 	/// </summary>
 	public void EmptyUser(string mid)
 	{
-		_photoUrl = string.Empty;
-		_mid = mid;
-		_nick = string.Empty;
-
-		_bSelect = true;
-
-		if (_selectBtn)
-			_selectBtn.SetActive(true);
-
-		if (_deselctBtn)
-			_deselctBtn.SetActive(false);
+		FillEntry(string.Empty, mid, string.Empty);
 	}
 
 	public void InitValue()
 	{
-		_bSelect = false;
-
-		if (_selectBtn)
-			_selectBtn.SetActive(false);
-
-		if (_deselctBtn)
-			_deselctBtn.SetActive(true);
+		SetSelected(false);
 	}
 
 	public void DownloadPhoto()
@@ -124,6 +98,19 @@
 
 		if (_photoUrl != String.Empty)
 			DownLoadUrl.instance.Download(_photo, _photoUrl, _mid);
+	}
+
+	/// <summary>
+	/// Stores who the entry stands for and marks it selected. SetInfo and EmptyUser both end here;
+	/// the labels are left to the caller.
+	/// </summary>
+	private void FillEntry(string photoUrl, string mid, string nick)
+	{
+		_photoUrl = photoUrl;
+		_mid = mid;
+		_nick = nick;
+
+		SetSelected(true);
 	}
 
 	private void SetDefaultTexture()
@@ -152,21 +139,7 @@
 
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_CLOSE);
 
-		// Unlike SetInfo, this uses both buttons without checks, so both must be assigned.
-		if (_bSelect)
-		{
-			_bSelect = false;
-
-			_selectBtn.SetActive(false);
-			_deselctBtn.SetActive(true);
-		}
-		else
-		{
-			_bSelect = true;
-
-			_deselctBtn.SetActive(false);
-			_selectBtn.SetActive(true);
-		}
+		SetSelected(!_bSelect);
 	}
 
 	public bool IsSelect()
@@ -174,5 +147,21 @@
 		return _bSelect;
 	}
 
+	/// <summary>
+	/// The only method that changes the select flag; FillEntry, InitValue and SelectFriend go through
+	/// it. The select button is active while the entry is selected, the other one while it is not.
+	/// A button that is not assigned is skipped.
+	/// </summary>
+	private void SetSelected(bool selected)
+	{
+		_bSelect = selected;
+
+		if (_selectBtn)
+			_selectBtn.SetActive(selected);
+
+		if (_deselctBtn)
+			_deselctBtn.SetActive(!selected);
+	}
+
 	#endregion
 }
